Chase levels are set up in `Init` by a long if/else chain that covers stages 0, 1 and 2 only. For stage 3 and above, nothing touches the dpad buttons, the `duoi` chaser or the player's auto-run. Whatever the previous level left behind stays in place. After a chase level, the next stage can start with hidden controls, a visible chaser and a player running by itself.

Every stage should get a definite chase or no-chase setup. The list of chase levels should be readable in one place. The existing chase levels must behave exactly as they do now.

Today `Init` decides chase mode with three near-identical branches keyed on `stage`. For stage 0, levels 3 and 9 are chase levels. For stage 1 it is level 2, and for stage 2 it is level 3. Each branch has a "chase" arm and an "other level" arm. The chase arm hides both dpad buttons (the loop from 0 to 2 over `SKGamePlayUI.Ins.dpad`), activates `duoi` and sets `PlayerController_Mobile.Ins.autoRun` to true. The other arm does the reverse. Both arms repeat the same seven-line dpad loop, so the same few statements are copied six times with only the booleans flipped.

The real defect is the missing final `else`. The comment above the block says so: for stage 3 and above the previous settings stay as they were. So chase state leaks across levels. Suppose the player finishes stage 2 level 3, a chase level, and the next `Init` runs with stage 3 and level 0. None of the three branches matches. `autoRun` stays true, both dpad buttons stay hidden and the chaser stays active. The player starts a normal level running on its own with no way to steer. The same holds on a first load straight into stage 3: `duoi` and the dpad keep whatever state the scene started with, instead of a state this code chose.

The layout also hides the data. Which levels are chase levels is spread across three conditions buried in about eighty lines of control flow. Adding a chase level to a later stage would mean copying yet another twenty-seven-line branch.

I want to split the decision from the action. The decision becomes a table: a `private static readonly int[][] chaseLevels`, indexed by the zero-based stage, each row listing that stage's zero-based chase levels. It holds `{3, 9}`, `{2}` and `{3}`, the same pairs the current conditions test. A static `IsChaseLevel(prStage, prLevel)` answers the question from the table. Any stage outside the table, negative or past the end, has no chase levels and returns false. That boundary check fixes stage 3 and above, and it needs no extra rows, since a missing row means no chase.

The action becomes a single method, `SetChaseMode(bool chase)`. It writes the three pieces of state from that one boolean. The dpad buttons get `!chase`, `duoi` gets `chase` and `autoRun` gets `chase`. `Init` then calls `SetChaseMode(IsChaseLevel(stage, level))` unconditionally. With no path that skips the call, no level can inherit chase state from the one before.

I considered keeping the if/else chain and only adding a final `else` for stage 3 and above. That fixes the leak, but it leaves six copies of the dpad loop and keeps the chase list hard to read. The next edit to the list would be another copy-paste. I also considered a per-stage switch that returns a bool. It reads better than the chain, but a table with a bounds check covers later stages by construction, while a switch needs a `default` that someone must remember.

The argument and member naming follow what already sits next to the new method. `CheckLevelQuest` takes `prLevel` and `prMap` and compares them against the zero-based static `stage` and `level`. `IsChaseLevel` takes `prStage` and `prLevel` in the same zero-based sense. It is `internal static`, like `CheckLevelQuest`, so other scripts can ask whether the current level is a chase level without copying the list. Nothing outside this class calls it yet, so exposing it breaks nothing.

The `SKGamePlayUI.Ins` check keeps its current meaning. The old code checked `SKGamePlayUI.Ins` inside the loop on every pass. It skipped only the dpad writes when there was no UI, and still set `duoi` and `autoRun`. The new method checks once, outside the loop, skips only the dpad writes, and still sets the chaser and auto-run. Both loops stop below 2, so only the first two dpad entries are touched, as before. I keep the literal 2 rather than `dpad.Length`, because the array may hold more than the two direction buttons.

Ordering within `Init` is unchanged. The call sits where the chain sat: after `CreateMap` has built the level and before `SKGamePlayUI.Ins.SetPointerUp()` runs. Anything later in `Init` that reads `autoRun` or the chaser sees the same values it would have seen with the chain, for every level the chain handled.

Some examples. Stage 0, level 9: the old path reaches the `level == 9 || level == 3` arm and hides the dpad, activates `duoi` and sets `autoRun` true. The new path finds 9 in row 0, so `IsChaseLevel` is true and the result is identical. Stage 1, level 0: the old path takes the stage 1 `else` arm and shows the dpad, deactivates `duoi` and sets `autoRun` false. Row 1 holds only 2, so the new path gives the same result. Stage 3, level 0 right after stage 2 level 3: the old path changes nothing, so `autoRun` stays true and the dpad stays hidden. The new path finds stage 3 past the end of the three-row table, returns false, shows the dpad, turns `duoi` off and sets `autoRun` false.

This last case is the only visible difference for callers. From stage 3 on, `duoi` is now always deactivated, the first two dpad buttons are always shown and `autoRun` is always false. The old code left those values alone there. That is the point of the task, but it also means a scene that left `duoi` active on purpose for a later stage would now see it turned off. Nothing in this class relies on that, and the old comment only says the previous settings stay as they were, without calling that intended. Stages 0 to 2 keep exactly their current chase and non-chase levels.

I also update the misleading comments. The block comment in `Init` drops the sentence about stage 3 and above keeping old settings, since that is no longer true. The file header gains a sentence saying that `Init` sets chase mode for every stage from a table. The table itself gets a summary explaining the zero-based indexing and what happens past its end.

A test should pin down `IsChaseLevel` directly, since it is static and needs no scene. It should return true for (0, 3), (0, 9), (1, 2) and (2, 3), and false for (0, 2), (1, 3), (2, 9), (3, 3) and (-1, 3). The two edge rows matter most: a stage past the table and a negative stage must both come out false rather than throwing `IndexOutOfRangeException`. An integration check in the play scene would confirm that after `Init` on stage 2 level 3 and then stage 3 level 0, `PlayerController_Mobile.Ins.autoRun` ends up false.

@@ -5,7 +5,8 @@
  * level. CreateMap turns each map layer and object group into tiles, enemies, items, objects and
  * colliders. Each spawner reuses an inactive child of a container transform with the matching
  * name, or instantiates a prefab loaded from Resources and cached per type name. Update fades the
- * material of hidden tiles while IsOnWall is set.
+ * material of hidden tiles while IsOnWall is set. After building the map, Init switches chase
+ * mode on or off for every stage, using a table of chase levels.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
     public float minX;
     public float maxX;
     public ChasedCs duoi;
+    /// <summary>
+    /// Zero-based chase levels per zero-based stage: row 0 lists the chase levels of stage 0, and
+    /// so on. Stages past the end of the table have no chase levels.
+    /// </summary>
+    private static readonly int[][] chaseLevels =
+    {
+        new int[] { 3, 9 },
+        new int[] { 2 },
+        new int[] { 3 }
+    };
 
 	/// <summary>
 	/// Prefab caches keyed by type name, so Resources.Load runs once per type; the matching Get
@@ -197,91 +208,10 @@
 		// stage and level are zero-based here, so stage 0 with level 3 loads "level1-4".
 		CreateMap("level"+ (stage + 1) +"-"+ (level + 1));
 
-        // Stage 0 levels 3 and 9, stage 1 level 2 and stage 2 level 3 are chase levels. They hide
-        // both dpad buttons, show the duoi chaser and make the player run on its own. Other levels
-        // of stages 0 to 2 undo this; for stage 3 and above the previous settings stay as they
-        // were.
-        if (stage == 0)
-        {
-            if (level == 9 || level == 3)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    if (SKGamePlayUI.Ins)
-                    {
-                        SKGamePlayUI.Ins.dpad[i].gameObject.SetActive(false);
-                    }
-                }
-                duoi.gameObject.SetActive(true);
-                PlayerController_Mobile.Ins.autoRun = true;
-            }
-            else
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    if (SKGamePlayUI.Ins)
-                    {
-                        SKGamePlayUI.Ins.dpad[i].gameObject.SetActive(true);
-                    }
-                }
-                duoi.gameObject.SetActive(false);
-                PlayerController_Mobile.Ins.autoRun = false;
-            }
-        }
-        else if (stage == 1)
-        {
-            if (level == 2)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    if (SKGamePlayUI.Ins)
-                    {
-                        SKGamePlayUI.Ins.dpad[i].gameObject.SetActive(false);
-                    }
-                }
-                duoi.gameObject.SetActive(true);
-                PlayerController_Mobile.Ins.autoRun = true;
-            }
-            else
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    if (SKGamePlayUI.Ins)
-                    {
-                        SKGamePlayUI.Ins.dpad[i].gameObject.SetActive(true);
-                    }
-                }
-                duoi.gameObject.SetActive(false);
-                PlayerController_Mobile.Ins.autoRun = false;
-            }
-        }
-        else if (stage == 2)
-        {
-            if (level == 3)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    if (SKGamePlayUI.Ins)
-                    {
-                        SKGamePlayUI.Ins.dpad[i].gameObject.SetActive(false);
-                    }
-                }
-                duoi.gameObject.SetActive(true);
-                PlayerController_Mobile.Ins.autoRun = true;
-            }
-            else
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    if (SKGamePlayUI.Ins)
-                    {
-                        SKGamePlayUI.Ins.dpad[i].gameObject.SetActive(true);
-                    }
-                }
-                duoi.gameObject.SetActive(false);
-                PlayerController_Mobile.Ins.autoRun = false;
-            }
-        }
+        // Chase levels hide both dpad buttons, show the duoi chaser and make the player run on
+        // its own. Every other level of every stage turns all of that off again, so no chase
+        // state carries over from the previous level.
+        SetChaseMode(IsChaseLevel(stage, level));
 
         if (SKGamePlayUI.Ins)
         {
@@ -314,6 +244,37 @@
     internal static bool CheckLevelQuest(int prLevel, int prMap)
     {
         return stage == prMap && level == prLevel;
+    }
+
+    /// <summary>
+    /// True when the zero-based level of the zero-based stage is a chase level. Stages outside
+    /// the table, including negative ones, have no chase levels.
+    /// </summary>
+    internal static bool IsChaseLevel(int prStage, int prLevel)
+    {
+        if (prStage < 0 || prStage >= chaseLevels.Length)
+        {
+            return false;
+        }
+        return chaseLevels[prStage].Contains(prLevel);
+    }
+
+    /// <summary>
+    /// Applies chase mode: in a chase the two dpad buttons are hidden, the duoi chaser is active
+    /// and the player runs on its own; otherwise all three are reversed. Without a game UI only
+    /// the dpad step is skipped.
+    /// </summary>
+    private void SetChaseMode(bool chase)
+    {
+        if (SKGamePlayUI.Ins)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                SKGamePlayUI.Ins.dpad[i].gameObject.SetActive(!chase);
+            }
+        }
+        duoi.gameObject.SetActive(chase);
+        PlayerController_Mobile.Ins.autoRun = chase;
     }
 
     internal void ResetData()
